A decoration asset built from a texture already in memory always destroys that texture when its resources are unloaded. That suits a texture made only for the asset, but not one the caller still displays or shares: unloading the asset pulls it out from under them, and copying the texture first is the only way around it. Let a caller state, when handing over a texture, that it keeps the texture, so unloading only lets go of it. Existing calls must go on destroying the texture, and textures read from a bundle must always be destroyed on unload.

DecorationAsset gets its texture in one of two ways: it loads it from a bundle under Args.ID, or it is handed a Texture2D that already lives in memory. UnloadResources does not tell the two apart. If Decoration is set, it calls Object.DestroyImmediate on it, and the comment above says outright that this happens even for a texture passed in through the constructor.

For a bundle texture this is right, because the asset brought the object into being and nobody else is expected to clean it up. For a texture passed in, it is a guess about ownership. The caller may have the same Texture2D on a material, or may have given it to a second asset. DestroyImmediate takes effect at once, and the second argument of true lets it destroy persistent assets as well, so a wrong guess is not gentle. The cause is simply that the class never records who is responsible for the texture.

The smallest honest remedy is to let the caller say so at the moment of handing over. I add a second texture constructor with a destroyOnUnload argument and store the answer in a private field. I prefer a separate overload to an optional parameter on the existing constructor, because the one-argument signature then stays exactly as it is, also for assemblies that are already compiled against it. The program builds a sticker decoration with that one-argument form, and it should keep handing its texture over. The old constructor therefore just forwards true.

I considered having the asset copy the incoming texture, so that it could always destroy its own. That costs memory for every decoration, can fail for textures that are not readable, and changes which object Decoration returns. I also considered a flag on UnloadResources, but that is an override, probably called through the base type by code that has no idea where the texture came from. The constructor is the only point where the knowledge exists.

Take a texture named "deco42". Today, new DecorationAsset(texture) gives ID "deco42" and status Complete, and UnloadResources destroys the texture and sets Decoration to null. With the new lines that call does the same. With new DecorationAsset(texture, false) the ID and status are equal, but after UnloadResources the caller's texture is still alive while Decoration is null. Dropping the reference in both cases matters, since an unloaded asset should not go on offering a texture.

There is one trap. An asset that started from a caller's texture keeps its ID, and unloading resets its status to Init, so it can probably be fetched again through the normal bundle route. Decoration would then hold a texture from the bundle while the field still said false, and the next unload would leak it. So the field has to go back to true right after the LoadAsset call. Placing it after the assignment also means that if LoadAsset throws, Decoration still refers to the caller's texture and the field still protects it.

The field starts out as true, which covers the bundle constructor without touching it, and also the case of a null texture, where the assignment in the constructor is never reached. If the caller destroys a kept texture before the asset is unloaded, Unity's null comparison makes Decoration count as null, and UnloadResources passes over it just as it does now. The comment in UnloadResources has to change, because its claim about passed-in textures no longer holds in every case.

Tests should pin down that the one-argument constructor still destroys its texture, that passing true does the same, and that passing false leaves the texture alive with Decoration null. A further test should build an asset with false, unload it, let it load the same ID from a bundle and unload again, checking that the bundle texture is destroyed and the caller's is not. That last one guards the easy mistake of treating the choice as fixed for the whole life of the asset.

@@ -20,13 +20,28 @@
         }
 
         /// <summary>
-        /// Create asset for decoration without merged atlas
+        /// Create asset for decoration without merged atlas. The asset takes over the texture and
+        /// destroys it in UnloadResources.
         /// </summary>
         /// <param name="decoration"></param>
-        public DecorationAsset(Texture2D decoration) : base(new AssetArgs { ID = decoration == null ? null : decoration.name }, null)
+        public DecorationAsset(Texture2D decoration) : this(decoration, true)
+        {
+        }
+
+        /// <summary>
+        /// Create asset for decoration without merged atlas, choosing who destroys the texture
+        /// </summary>
+        /// <param name="decoration">Texture already in memory; its name becomes the ID</param>
+        /// <param name="destroyOnUnload">
+        /// True if the asset takes over the texture and destroys it in UnloadResources, false if the
+        /// caller keeps it and UnloadResources only drops the reference
+        /// </param>
+        public DecorationAsset(Texture2D decoration, bool destroyOnUnload)
+            : base(new AssetArgs { ID = decoration == null ? null : decoration.name }, null)
         {
             if (decoration != null)
             {
+                this.destroyOnUnload = destroyOnUnload;
                 Decoration = decoration;
                 EntityStatus = EntityStatus.Complete;
             }
@@ -37,6 +52,9 @@
             }
         }
 
+        // False only while Decoration is a texture that the caller has chosen to keep.
+        private bool destroyOnUnload = true;
+
         public Texture2D Decoration { get; private set; }
 
         public override bool OnFinishedSuccessful()
@@ -46,6 +64,10 @@
                 try
                 {
                     Decoration = Bundle.LoadAsset<Texture2D>(Args.ID);
+
+                    // A texture read from a bundle always belongs to the asset, even if the asset
+                    // was first created around a texture that the caller kept.
+                    destroyOnUnload = true;
 
                     // A bundle that lacks a texture named exactly Args.ID is treated as a wrong
                     // asset.
@@ -73,11 +95,15 @@
 
         public override void UnloadResources()
         {
-            // Destroys the texture even when it was passed in through the texture constructor,
-            // then resets the status to Init.
+            // Destroys the texture, unless it was passed in by a caller that chose to keep it, then
+            // drops the reference and resets the status to Init.
             if (Decoration != null)
             {
-                Object.DestroyImmediate(Decoration, true);
+                if (destroyOnUnload)
+                {
+                    Object.DestroyImmediate(Decoration, true);
+                }
+
                 Decoration = null;
             }
 
